The duplicate-detection helpers scan whole libraries, which makes them the hot path of this feature and the code most likely to be tuned for speed. Their tests only ever pass a handful of books, with the interesting ones at convenient positions and hashes that differ only in the lowest bits. A faster scan that returned wrong results could still pass. Before that tuning starts, we want the blacklist, primary-version, content and metadata helpers held to their current rules on library-sized input. No timing limits, and every existing check stays.

The helpers under test here are the ones that cost something as a library grows. IdentifierBlacklist.Build takes a list of books, both matchers take a source and a list of candidates, and PrimaryVersionSelector.SelectPrimary takes a list of versions. Run for many source books, the matchers probably dominate, since the work is then close to every book against every other. That is where a maintainer will want to save time, and these tests are what has to catch a shortcut that changes an answer.

Today they are weak at that. The blacklist test has six books, the content test three candidates and the metadata test two. Nothing stands far from anything else, so a version that compares only neighbouring entries, or looks at a limited number of candidates, has a good chance of passing. The real work of this file at this point is to make the scans safe to optimise, and that means adding cases; there is no slow code among these lines to speed up.

The primary-version test shows the gap best. Its two non-empty lists have the winner at index 1 of two entries and index 2 of three, so the winner is last both times, and the empty list expects -1. A selector that simply returns the list's length minus one gives 1, 2 and -1 and passes every present check. With 600 versions and the owned Pdf at position 0, that same selector returns 599 where 0 is expected, and it fails at once.

I therefore place the single best version at the first, middle and last index of a long list. One round sets an owned Pdf among Epubs from "Ebook Library", which holds the rule that source counts before format. The other sets one Epub among Txt versions that are all in "My Library", which holds the format rule when the source is equal. Each list has exactly one best entry, so I say nothing about how ties resolve; the present checks do not settle that and I do not want to fix it by accident.

The content test has a subtler hole. Its hashes are 0b11111, ten low bits and eleven low bits, all against a source of 0. The hash is a long, but no bit above the eleventh is ever set. If somebody narrows the difference to 32 bits to count faster, the counts are still 5, 10 and 11, the scores are still 0.85 and 0.65, and the test stays green.

Moving the same patterns up changes that. Five bits shifted by 59 occupy bits 59 to 63, eleven shifted by 53 occupy bits 53 to 63, and ten shifted by 27 run from bit 27 to bit 36. Under a 32-bit count the eleven-bit book has a difference of 0 and is wrongly returned, while the ten-bit book counts only 5 and would score 0.85 where 0.65 is right. Under a full count the numbers are 5, 10 and 11 as before, so the expected result is the same pair in the same order. Two of the values have the sign bit set, which also covers negative longs.

The same case includes a book with no hash. The descriptor's SimHash is optional, and a tight loop is easily written to read a missing value as 0. Against a source hash of 0 that would look like a perfect match. I expect the matcher to skip such a book already, though that still has to be checked when the case first runs; if it does not, that is a fault in the matcher and the case should stay as it is.

For the surrounding books I want one small helper that produces 600 unrelated descriptors through the existing Book method. Each has its own title, author and identifier, so none of them can push an identifier to three distinct books or resemble "Harbour Lights". Their hashes are the complement of the index. Every index below 600 fits in ten bits, so at most ten bits are clear and each hash differs from 0 in at least 54, far beyond the ten-bit limit.

The blacklist case spreads the three books that share "generic" across the list: one at the front, one after the unrelated books and one at the very end, still spelled "GENERIC ". Between them go 600 copies of a single title and author under one identifier. Counting rows would blacklist that identifier; counting distinct books gives one and leaves it alone. The present test has this idea with three rows covering two distinct books, and the larger input keeps it true when the repeats come in bulk. The expected answer stays the single entry "generic".

For metadata, the match without an author goes last, behind the 600 unrelated books and another 600 with the same title but a different author. Those namesakes matter, because a scan that groups by title first ends up with a large group in which the author still has to rule out all but one. The result must be exactly one match, labelled as a different format with confidence 1.0, just as in the two-candidate case.

I considered asserting an elapsed time, since speed is the motive. I reject it: such a limit depends on the machine and on what else is running, so it would either be too loose to mean anything or fail at random. Fixing the results on large input is the part a test can do reliably, and measuring belongs in a separate tool. The new cases build their lists in memory and need neither an app nor files, so I expect them to add little to a run, though I have not measured it.

I keep the small tests beside the large ones because they are easier to read when a rule breaks. The lists are written as collection expressions with spreads, so they convert to the parameter types the same way as the literals already passed. The opening comment describes what the helper tests do, so it gains a sentence about the library-sized input. Nothing outside the tests has to change, and no existing expectation moves.

@@ -3,7 +3,9 @@
  * fingerprints, and the pure helpers that pick blacklisted identifiers, primary versions and
  * content or metadata matches. The service tests import small EPUBs from a new temp folder into a
  * fresh user's library through a TestApp factory. The helper tests build BookDescriptor records
- * directly with Book and call the helpers without any services.
+ * directly with Book and call the helpers without any services. Some of them place the books they
+ * look for among hundreds of others, because the helpers scan whole libraries and a faster scan
+ * must still give the same results.
  */
 using System.IO.Compression;
 using System.Text;
@@ -163,6 +165,17 @@
         string format = "Epub", string source = "My Library", long? simHash = null) =>
         new(id, null, title, author, format, null, null, source, Identifier: identifier, SimHash: simHash);
 
+    /// <summary>How many books the library-sized cases use for each group of filler entries.</summary>
+    private const int ShelfSize = 600;
+
+    /// <summary>
+    /// Unrelated books, each with its own title, author and identifier. Only the ten low bits of
+    /// their hashes can be clear, so every hash differs from 0 in at least 54 bits.
+    /// </summary>
+    private static IEnumerable<BookDescriptor> Shelf() =>
+        Enumerable.Range(0, ShelfSize)
+            .Select(i => Book($"shelf-{i}", $"Unrelated Filler {i}", $"Writer {i}", $"own-{i}", simHash: ~(long)i));
+
     [Fact]
     public void IdentifierBlacklist_TakesIdentifiersSharedByThreeDistinctBooks()
     {
@@ -175,6 +188,21 @@
     }
 
     [Fact]
+    public void IdentifierBlacklist_CountsDistinctBooks_AcrossALargeLibrary()
+    {
+        // However many copies of one book share "copied", they count as a single book.
+        var copies = Enumerable.Range(0, ShelfSize).Select(i => Book($"copy-{i}", "Delta", "Di", "copied"));
+        // The three books that share "generic" stand far apart.
+        var blacklist = IdentifierBlacklist.Build(
+        [
+            Book("1", "Alpha", "Ann", "generic"), .. Shelf(),
+            Book("2", "Beta", "Bo", "generic"), .. copies,
+            Book("3", "Gamma", "Cy", "GENERIC "),
+        ]);
+        Assert.Equal(["generic"], blacklist);
+    }
+
+    [Fact]
     public void PrimaryVersion_PrefersOwnedBooks_ThenTheBetterFormat()
     {
         SimilarBookMatch Match(string format, string source) =>
@@ -185,6 +213,16 @@
         Assert.Equal(1, PrimaryVersionSelector.SelectPrimary([Match("Epub", "Ebook Library"), Match("Pdf", "My Library")]));
         // With the same source for all three, the Epub at index 2 is chosen over Txt and Mobi.
         Assert.Equal(2, PrimaryVersionSelector.SelectPrimary([Match("Txt", "My Library"), Match("Mobi", "My Library"), Match("Epub", "My Library")]));
+        // In a long list the one best version wins wherever it stands.
+        foreach (var position in new[] { 0, ShelfSize / 2, ShelfSize - 1 })
+        {
+            var oneOwned = Enumerable.Range(0, ShelfSize)
+                .Select(i => i == position ? Match("Pdf", "My Library") : Match("Epub", "Ebook Library"));
+            Assert.Equal(position, PrimaryVersionSelector.SelectPrimary([.. oneOwned]));
+            var oneEpub = Enumerable.Range(0, ShelfSize)
+                .Select(i => Match(i == position ? "Epub" : "Txt", "My Library"));
+            Assert.Equal(position, PrimaryVersionSelector.SelectPrimary([.. oneEpub]));
+        }
         // An empty list gives -1.
         Assert.Equal(-1, PrimaryVersionSelector.SelectPrimary([]));
     }
@@ -201,6 +239,20 @@
     }
 
     [Fact]
+    public void ContentMatcher_CountsBitsAnywhereInTheHash_AcrossALargeLibrary()
+    {
+        // Again 5, 10 and 11 differing bits, but at the top of the hash, sign bit included, or
+        // across its middle. A book without a hash must not pass for one whose hash is 0.
+        var matches = new ContentSimilarityMatcher().FindMatches(Book("s", "A", null, simHash: 0),
+        [
+            Book("unhashed", "E", null), Book("far", "D", null, simHash: 0b11111111111L << 53),
+            Book("near", "B", null, simHash: 0b11111L << 59), .. Shelf(),
+            Book("mid", "C", null, simHash: 0b1111111111L << 27),
+        ]);
+        Assert.Equal([("near", 0.85), ("mid", 0.65)], matches.Select(m => (m.BookId!, m.Confidence)));
+    }
+
+    [Fact]
     public void MetadataMatcher_ScoresOnTheTitle_WhenAnAuthorIsMissing()
     {
         // The book with no author matches on its title alone and is labelled as a different
@@ -210,4 +262,16 @@
         var match = Assert.Single(matches);
         Assert.Equal(("anon", EditionLabel.DifferentFormat, 1.0), (match.BookId!, match.Label, match.Confidence));
     }
+
+    [Fact]
+    public void MetadataMatcher_FindsTheOneMatch_AcrossALargeLibrary()
+    {
+        // Hundreds of books share the title but have another author, so the title alone must not
+        // decide. The only match stands last.
+        var namesakes = Enumerable.Range(0, ShelfSize).Select(i => Book($"namesake-{i}", "Harbour Lights", "Bo Chen"));
+        var matches = new MetadataSimilarityMatcher().FindMatches(Book("s", "Harbour Lights", "Ann Lee"),
+            [.. Shelf(), .. namesakes, Book("anon", "Harbour Lights", null, format: "Pdf")]);
+        var match = Assert.Single(matches);
+        Assert.Equal(("anon", EditionLabel.DifferentFormat, 1.0), (match.BookId!, match.Label, match.Confidence));
+    }
 }
